A golden-goal game that starts while an intro tutorial is still pending runs the tutorial and never opens the golden-goal panel, unless it is also a special-mode game. The match is readied as golden goal, yet the player gets no golden-goal opening. Golden-goal games should always open their own panel at scene start and leave pending tutorials for a later normal game, whose behaviour must not change.

The scene start readies either a golden-goal game or a normal one, and then picks what to show. That second decision asks about tutorials first: if specialModeGame is false and the INTRO or INTRO2 property is above zero, the tutorial starts. The check on gameManager.goldenGoalGame sits inside the final else, so it is only reached when neither tutorial qualifies. The kind of match has already been settled by then, but a leftover tutorial property can override what the player sees for it.

Take goldenGoalGame true, specialModeGame false and INTRO at 1. Today the INTRO branch wins, the tutorial callbacks are bound and StartScene runs with INTRO, 4 and 0; goldengoalGamePanel.OpenPanel is never called from here, and if no panel is cached none is created either. With the golden-goal check placed first, the same input creates the panel if needed and opens it, and the tutorial manager gets no ClearReceiver, no callbacks and no StartScene. For a normal game with INTRO at 0 and INTRO2 at 2, INTRO2 starts both before and after.

I could instead add a goldenGoalGame == false test to both tutorial conditions, next to the specialModeGame one. That works, but it states the same exclusion twice and leaves the golden-goal choice buried in the last else, where the next tutorial category could easily hide it again. Another route is to open the panel once the tutorial ends or is skipped, but that spreads this decision into the tutorial handler and still puts an intro lesson in front of a golden-goal match. Making golden goal the first branch says it once, and the last else is left with only the two opening panels and their IsSkipLuckyBoy check.

The panel setup itself should move as it is: load the prefab, instantiate it, set the parent before the local position, scale and rotation, cache the component on GameManager, then open it. A game that is both golden goal and special mode already reaches the panel today and still does. The start code does not touch the tutorial properties in the golden-goal branch, so a pending intro should still be pending at the next normal game; whether anything else changes those properties in between still has to be checked. The comment about INTRO being checked first stops being true and needs rewording, as does the class summary, which describes the golden-goal panel as a fallback for when there is no tutorial. Tutorial.cs reads tutorialSingleGamePlay from this component, and that field is unaffected.

A test should pin down the golden-goal case with INTRO pending, with INTRO2 pending and with neither, expecting the panel to open and no tutorial to start each time. It should also cover normal games: INTRO winning over INTRO2 when both are above zero, and the two opening panels appearing only when no tutorial qualifies and IsSkipLuckyBoy returns false.

@@ -1,10 +1,10 @@
 /*
  * Prepares a single-player minimap match when the scene starts. It switches GameManager to single
- * minimap mode and readies either a golden-goal game or a normal one. Outside special-mode games
- * it then starts the first pending intro tutorial and binds the tutorial manager's callbacks to
- * the scene's tutorial handler. With no tutorial to run, it opens the golden-goal panel, creating
- * it from a prefab when none exists, or the two opening panels unless IsSkipLuckyBoy says
- * otherwise.
+ * minimap mode and readies either a golden-goal game or a normal one. A golden-goal game opens
+ * its panel, creating it from a prefab when none exists, and starts no tutorial. Any other game
+ * outside special mode starts the first pending intro tutorial and binds the tutorial manager's
+ * callbacks to the scene's tutorial handler. With no tutorial to run, it opens the two opening
+ * panels unless IsSkipLuckyBoy says otherwise.
  */
 using UnityEngine;
 
@@ -29,8 +29,26 @@
 	
 		bool specialModeGame = GameManager.Instance.specialModeGame;
 		TutorialManager tutorialManager = TutorialManager.Instance;
-		// INTRO is checked first, so when both properties are above zero only INTRO starts.
-		if( specialModeGame == false && tutorialManager.GetProperty( Tutorial.Category.INTRO) > 0) {
+		// A golden-goal game always shows its own panel, even while an intro tutorial is pending.
+		// INTRO is checked before INTRO2, so when both properties are above zero only INTRO starts.
+		if( gameManager.goldenGoalGame) {
+			// The panel is created once and cached on GameManager, so a later scene start
+			// reuses it instead of loading the prefab again.
+			if( gameManager.goldengoalGamePanel == null) {
+				GameObject goldengoalPanel = Resource.Load<GameObject>("Prefabs/Goldengoal/GoldenGoalPanel");
+				goldengoalPanel = Instantiate(goldengoalPanel) as GameObject;
+				// The parent is set before position, scale and rotation, so those values are
+				// local to the root anchor.
+				goldengoalPanel.transform.parent = rootAnchorObj.transform;
+				goldengoalPanel.transform.localPosition = new Vector3(0, 0, -50f);
+				goldengoalPanel.transform.localScale = Vector3.one;
+				goldengoalPanel.transform.localRotation = Quaternion.identity;
+				goldengoalPanel.SetActive(true);
+				gameManager.goldengoalGamePanel = goldengoalPanel.GetComponent<GoldengoalGamePanel>();
+			}
+			gameManager.goldengoalGamePanel.OpenPanel();
+		}
+		else if( specialModeGame == false && tutorialManager.GetProperty( Tutorial.Category.INTRO) > 0) {
 			tutorialManager.ClearReceiver();
 
 			tutorialManager.afterEnterCut = tutorialSingleGamePlay.OnEnterIntroTutorialCut;
@@ -57,29 +75,10 @@
 			tutorialManager.StartScene( Tutorial.Category.INTRO2, 4, 0);
 		}
 		else {
-			if( gameManager.goldenGoalGame) {
-				// The panel is created once and cached on GameManager, so a later scene start
-				// reuses it instead of loading the prefab again.
-				if( gameManager.goldengoalGamePanel == null) {
-					GameObject goldengoalPanel = Resource.Load<GameObject>("Prefabs/Goldengoal/GoldenGoalPanel");
-					goldengoalPanel = Instantiate(goldengoalPanel) as GameObject;
-					// The parent is set before position, scale and rotation, so those values are
-					// local to the root anchor.
-					goldengoalPanel.transform.parent = rootAnchorObj.transform;
-					goldengoalPanel.transform.localPosition = new Vector3(0, 0, -50f);
-					goldengoalPanel.transform.localScale = Vector3.one;
-					goldengoalPanel.transform.localRotation = Quaternion.identity;
-					goldengoalPanel.SetActive(true);
-					gameManager.goldengoalGamePanel = goldengoalPanel.GetComponent<GoldengoalGamePanel>();
-				}
-				gameManager.goldengoalGamePanel.OpenPanel();
-			}
-			else {
-				// When IsSkipLuckyBoy is true, neither opening panel is opened.
-				if( gameManager.IsSkipLuckyBoy() == false) {
-					gameOpeningPanel.OpenPanel();
-					gameTopOpeningPanel.OpenPanel();
-				}
+			// When IsSkipLuckyBoy is true, neither opening panel is opened.
+			if( gameManager.IsSkipLuckyBoy() == false) {
+				gameOpeningPanel.OpenPanel();
+				gameTopOpeningPanel.OpenPanel();
 			}
 		}
 	}
